"Go To Related" quietly ignores part of a large selection. Choices are built from at most 100 selected objects, so with 250 rows selected the opened list is filtered by the first 100, and nothing tells the user that the other 150 were left out. The result is easily mistaken for a complete one.

Keep the limit, but when it cuts the selection, start each caption built from the selection with the number of objects used and the number selected. Subscribers that adjust the choices should also learn the selected count. Captions for selections within the limit, and fixed captions supplied by subscribers, stay as they are.

The trouble sits in the private FillActionItems that takes the data objects. As soon as it knows the array is not empty, it overwrites its own parameter with dataObjects.Take(100).ToArray(). From that line on, nothing in the method remembers how long the array was. The lookup values, the event arguments and the choices all come from the shortened array.

The limit itself is reasonable. The comment beside it says it bounds the IN filter in every URL, and a filter over thousands of values would make for an unwieldy URL. What is wrong is the silence. A user who selects everything in a list and follows a related choice gets a filtered list that looks complete, and any conclusion drawn from it may be wrong.

Take 250 selected objects as an example. Under the present lines, Take(100) leaves 100 objects, 100 values are made from them, and the caption and URL speak only of those. The number 250 never reaches the caption, the event arguments or the action. Under the new lines the same selection still produces 100 values and the same URL, but the caption begins with "[100 / 250] " followed by the text it has today.

The boundary matters as well. With exactly 100 objects selected, Take(100) drops nothing, so the caption must carry no marker: 100 covered against 100 selected meets the "covered is at least selected" test and the plain caption comes back. With 101 objects one is lost, and the caption begins with "[100 / 101] ". A single object compares 1 with 1 and stays unmarked.

I consider removing the limit, but that trades a misleading result for URLs of unbounded length, and the existing comment makes clear that somebody wants that bound. I also consider offering no choices at all above the limit. That is honest, but it takes away something that works today, and an empty menu explains nothing. Splitting the selection over several choices would multiply the menu entries and still never give the user one complete list. Saying what the choice covers is the smallest remedy that tells the truth.

As for wording, captions come from configured strings, and a new sentence would probably need a new entry in the configuration, which lies outside this change. A hard-coded English phrase would look out of place next to a translated caption. Two numbers in brackets need no translation. I put them at the front because a caption describing up to a hundred values is probably very long, and a remark at its end could easily run out of sight.

The counts have to travel from the place where the cut happens to the place where the caption is made. I take the length before the cut and hand it to BfcFillingGotoRelatedItemsEventArgs as SelectedCount. The event arguments are the right carrier, because subscribers see the same shortened DataObjects and have the same blind spot. Without the number, a subscriber that builds its own caption has no way to be honest about it.

The role list controller is a subscriber of this kind. It derives its kinds from ea.DataObjects, clears Items, refills them from GetRelatedItems for IDBfUser and replaces Values. Its values therefore inherit the cut, and its choices need the marker as much as the default ones do. Since the marker is applied after the event, when the action is filled, that controller gets it without any change of its own.

That replacement is also why I count objects and not values. A subscriber may put in values that do not match the objects one for one, and empty values are filtered out just before the action is filled. Comparing the number of remaining values with the selection would mark choices whenever some object simply has no value, even when the limit never came into play. DataObjects.Length against SelectedCount answers exactly one question: did the limit cut the selection. The first number therefore means objects taken into account, not values in the filter.

Compatibility asks for some care, because the event arguments and BfcGotoRelatedItem are public. The three-argument constructor stays and forwards to the new one with the length of dataObjects as the selected count, which means "nothing left out". A null array remains acceptable there, since the length is read through With, the same helper the method already uses for that purpose. GetCaption with only values stays untouched too, and the marked form is an overload that calls it, so anyone who calls the old one gets the same text.

Two cases inside the new overload deserve a deliberate answer. An item with no View carries a fixed caption and URL from a subscriber. I cannot know whether that URL depends on the selection at all, so putting a count on it could be a false statement; it is returned as given, and the subscriber can use SelectedCount if it wants to say more. An empty caption, which the existing comment promises when there are no values, also stays empty, because a bare pair of numbers would mean nothing as a menu entry.

The literal 100 becomes the constant MaxDataObjects. The limit now has a meaning that the caption reports, and a name with its own comment makes it easier to find and to change. Its value stays the same, and so does the rule that the first objects of the array are the ones kept. The ordering of the choices is also unaffected: the static FillActionItems still groups by View and sorts by the view's caption, not by the marked text, so the marker cannot move an entry.

The comments need to follow. The header describes one URL and caption per item and should mention the marker. The comment at the cut should say why the full count is kept, and DataObjects needs a warning that it may hold only the first part of a selection, since that is easy to miss when writing a subscriber.

A test should pin the boundary first: 100 selected objects give an unmarked caption, and 101 give one starting with "[100 / 101] ". A second case with 250 objects should check that a subscriber receives 100 DataObjects and a SelectedCount of 250, and that the URL equals the one built from the first 100 values alone. A third should add a fixed-caption item during the event and confirm that its text comes through unchanged. Last, building the event arguments through the three-argument constructor should give a SelectedCount equal to the number of objects passed.

@@ -4,8 +4,9 @@
  * controller caches the candidate items for its entity item. Each time a table view's popup menu
  * opens, or a detail view's data updates, it turns up to 100 current objects into lookup values.
  * It then raises FillingGotoRelatedItems so subscribers can edit the items and values, and refills
- * the action with one URL and caption per item. Executing a choice hands its URL to the
- * application kernel.
+ * the action with one URL and caption per item. When more objects are selected than are used, the
+ * captions built from the selection start with both counts. Executing a choice hands its URL to
+ * the application kernel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,21 @@
         /// </summary>
         public readonly List<BfcGotoRelatedItem> Items = new List<BfcGotoRelatedItem>();
 
+        /// <summary>
+        /// For callers that pass the whole selection, so nothing counts as left out.
+        /// </summary>
         public BfcFillingGotoRelatedItemsEventArgs(object[] dataObjects, AllalioLookupValue[] values, IEnumerable<BfcGotoRelatedItem> items)
+            : this(dataObjects, values, items, dataObjects.With(i => i.Length))
+        {
+        }
+
+        /// <summary>
+        /// For callers that pass only the first objects of a selection of selectedCount objects.
+        /// </summary>
+        public BfcFillingGotoRelatedItemsEventArgs(object[] dataObjects, AllalioLookupValue[] values, IEnumerable<BfcGotoRelatedItem> items, int selectedCount)
         {
             DataObjects = dataObjects;
+            SelectedCount = selectedCount;
 
             if (items.AnySafe())
                 Items.AddRange(items);
@@ -54,7 +67,17 @@
             Values = values;
         }
 
+        /// <summary>
+        /// The objects the choices are built from. For a large selection these are only its first
+        /// objects; compare the length with SelectedCount to find out.
+        /// </summary>
         public object[] DataObjects { get; private set; }
+
+        /// <summary>
+        /// Number of objects selected in the view, including those left out of DataObjects.
+        /// </summary>
+        public int SelectedCount { get; private set; }
+
         public AllalioLookupValue[] Values { get; set; }
     }
 
@@ -68,6 +91,12 @@
         /// Set once in View_Initialized and reused for every refill of the action.
         /// </summary>
         private BfcGotoRelatedItem[] relatedItems;
+
+        /// <summary>
+        /// The most selected objects that are used to build the choices. Captions report it when a
+        /// selection is larger.
+        /// </summary>
+        private const int MaxDataObjects = 100;
 
         [UsedImplicitly, Inject]
         [MvcAction("General view commands", "Go To Related")]
@@ -107,13 +136,23 @@
         /// <summary>
         /// Groups by view and orders the groups by caption, using "ZZZ" as the sort key when a
         /// group has no view caption. Items inside a group keep their incoming order.
-        /// </summary>
-        private static void FillActionItems(MvcChoiceAction action, BfcGotoRelatedItem[] _relatedItems, AllalioLookupValue[] values)
+        /// coveredCount and selectedCount only affect the captions: they show when the values come
+        /// from a part of the selection.
+        /// </summary>
+        private static void FillActionItems(
+            MvcChoiceAction action,
+            BfcGotoRelatedItem[] _relatedItems,
+            AllalioLookupValue[] values,
+            int coveredCount,
+            int selectedCount)
         {
             _relatedItems.
                 GroupBy(i => i.View).
                 OrderBy(i => i.Key.With(j => j.Caption, "ZZZ")).
-                ForEach(g => g.ForEach(i => action.AddItem(i.GetUrl(values), i.GetCaption(values), i.ImageHolder)));
+                ForEach(g => g.ForEach(i => action.AddItem(
+                    i.GetUrl(values),
+                    i.GetCaption(values, coveredCount, selectedCount),
+                    i.ImageHolder)));
         }
 
         [Subscribe(MvcEventKeys.View_Initialized)]
@@ -176,14 +215,16 @@
 
                 if (dataObjects.With(i => i.Length) > 0)
                 {
-                    // Caps the selection at 100 objects, which bounds the size of the IN filter in
-                    // every URL.
-                    dataObjects = dataObjects.Take(100).ToArray();
+                    // Caps the selection at MaxDataObjects, which bounds the size of the IN filter
+                    // in every URL. The full count is kept so that captions can tell the user that
+                    // some objects are left out.
+                    var selectedCount = dataObjects.Length;
+                    dataObjects = dataObjects.Take(MaxDataObjects).ToArray();
 
                     // Each value pairs the object's Id with its EntityItemTitle.
                     var values = dataObjects.Select(i => (i as IBfBaseEntityItem)
                                   .With(k => new AllalioLookupValue(k.Id, k.EntityItemTitle))).ToArray();
-                    var argEx = new BfcFillingGotoRelatedItemsEventArgs(dataObjects, values, relatedItems);
+                    var argEx = new BfcFillingGotoRelatedItemsEventArgs(dataObjects, values, relatedItems, selectedCount);
 
                     if (FillingGotoRelatedItems != null)
                         FillingGotoRelatedItems(this, argEx);
@@ -193,7 +234,14 @@
                     if (argEx.Values.With(i => i.Length) == 0 || !argEx.Items.Any() || argEx.Values.All(i => i.IsEmpty))
                         return;
 
-                    FillActionItems(ActionGotoRelatedEntities, argEx.Items.ToArray(), argEx.Values.Where(i => !i.IsEmpty).ToArray());
+                    // Objects are counted, not values: subscribers may replace the values, and an
+                    // object without a value is not one that the cap left out.
+                    FillActionItems(
+                        ActionGotoRelatedEntities,
+                        argEx.Items.ToArray(),
+                        argEx.Values.Where(i => !i.IsEmpty).ToArray(),
+                        argEx.DataObjects.Length,
+                        argEx.SelectedCount);
                 }
             }
             finally
@@ -323,6 +371,22 @@
             return criteria;
         }
 
+        /// <summary>
+        /// The caption for the values, preceded by both counts when fewer objects are covered than
+        /// are selected, for example "[100 / 250] ...". The counts come first because a caption
+        /// that describes many values can be too long to be shown whole.
+        /// </summary>
+        public string GetCaption(AllalioLookupValue[] values, int coveredCount, int selectedCount)
+        {
+            var caption = GetCaption(values);
+
+            // A fixed caption belongs to a fixed URL, which need not depend on the selection.
+            if (View == null || caption.IsNullOrEmpty() || coveredCount >= selectedCount)
+                return caption;
+
+            return string.Format("[{0} / {1}] {2}", coveredCount, selectedCount, caption);
+        }
+
         public string GetCaption(AllalioLookupValue[] values)
         {
             // Both kinds of item return an empty caption when there are no values.
